Several report item and designer tests pass even when no barcode is drawn. Comparing two images, or checking that a preview's size changed, also succeeds when the item returns its one-pixel refusal image, or when the preview paints nothing or clears the canvas. These tests should fail in those cases and say which properties or symbology were involved. Refused input also needs wider coverage: EAN-13 data with a single bad character, a second background colour, and designer data that is only partly unacceptable. Otherwise a broken rendering path can look like a working one.

Several of these tests judge an outcome by comparison only: two byte arrays are equal or differ, or two painted sizes differ. That is enough only while both sides are barcodes. The item and the designer each have a way of answering without a barcode, and those answers can be compared too. The checks therefore accept some failures as successes, and that is the weakness I want to remove.

On the item side the non-barcode answer is described in the refused-data test: data that EAN-13 does not take gives a 1x1 image in the background colour, sized with Clip instead of FitProportional. Two such images in the same colour should have the same bytes. An equality between two rendered items therefore says nothing about whether either of them shows bars.

The bold test shows it best. Suppose FontWeight=Bold and FontWeight=700 both end in the one-pixel image while FontWeight=Normal still renders. Today the equality holds, because both arrays are the same tiny GIF, and the inequality with Normal holds as well, so the test passes although bold text is broken. With the new check the Bold item stops the test first, with the message "[FontWeight=Bold] is sized with Clip".

The bad-property test has a similar hole. It renders an item with no properties and one with a bad value and asks for equal bytes. If the defaults themselves were refused, a value such as barcode4net:Symbology=NoSuchCode would still match them, one pixel against one pixel. Requiring a barcode on both sides makes the phrase about falling back to the default mean what it says.

On the designer side the preview is measured on a canvas of 1600 by 1200, and the comment on the measuring helper says that the whole canvas is the result when OnPaint clears it. A preview that draws nothing should come out at zero by zero. Both values differ from any ordinary barcode size, so a plain inequality welcomes them.

Take the property test with LeftQuietZone set to 50. Say the preview measures 700 by 300 before, and setting the property breaks it so that the canvas is cleared. The second measurement is 1600 by 1200, which is not 700 by 300, and today the test passes. Under the new lines the same run fails with "Code39 with LeftQuietZone: the preview fills the whole canvas", which points at the real fault.

The test that goes through every symbology does exclude the full canvas already, but only that. A symbology whose preview paints nothing gives 0 by 0, which is not 1600 by 1200, so it is accepted now. The new check asks for a positive width and height as well as a size other than the canvas. The existing exclusion therefore survives inside the stronger one.

I prefer two small helpers beside the existing ones to putting the conditions into Render and PaintedSize. Render has to be able to return the refusal image, because one test examines exactly that image and its Clip sizing. Keeping the raw measurement separate from the judgement also leaves the measuring helper honest: it reports a size, and the caller decides whether a barcode was required.

Repeating the assertions in each test would work too, but six tests need them and the wording would soon drift apart. It would also be easy to forget one side of a comparison. A helper that returns the bytes, or the size, only after the check fits straight into the existing comparisons. Each failure names the properties or the preview it concerns, which matters most in the loop over all symbologies.

For the item I check both the sizing and the pixel size. Sizing alone would miss a one-pixel image that is wrongly marked FitProportional, and the size alone would miss a real image marked Clip. Neither check rests on a particular barcode width, so changes of font or resolution do not disturb them. I do not look for black pixels, since that would tie the helper to a default bar colour.

A changed size can also come from a different kind of barcode. If five CodablockF rows were refused and the designer put some other barcode in place, the preview would very likely change size and satisfy the inequality. I therefore remember the type of the barcode before the property is set and require the same type afterwards. Likewise, the symbology test should confirm that it starts from a Code39Barcode before it switches to Data Matrix, since its comment already calls the first preview the default Code 39 one.

The refused-data test uses a single input, ABC on yellow. I want a second background, navy, so that an implementation that always paints yellow cannot pass, and a second kind of bad data: eleven digits followed by X. That string has the same twelve characters in length as 590123412345, so the letter is the only thing wrong with it. The test comment says that EAN-13 takes digits only, so refusal is the expected answer. The counterpart with twelve digits on the same background must give a barcode, which shows that neither the symbology nor the colour causes the refusal.

For the designer, two é characters are unacceptable from the first position. Data that starts well and goes wrong later, 12 followed by é, is a different edge: code that looks only at the start would let it through. Some two-dimensional symbologies probably accept é and simply encode it, which is fine, because the assertions concern the barcode type and the painted area rather than the refusal itself. Running both strings as separate cases keeps each failure readable.

The remaining risk is that a stricter check exposes a preview that really is empty for some symbology, or a partly valid string that the product handles differently. That would be a finding about the product, and it still has to be confirmed by running the tests. No existing condition is relaxed: the equalities, the inequalities, the Clip sizing and the one-pixel size are all still asserted, and the canvas exclusion now applies to the property and symbology tests too.

@@ -79,6 +79,29 @@
 		/// </summary>
 		static readonly Size Canvas = new Size(1600, 1200);
 
+		// The GIF bytes of an item that has to show a barcode. The item answers data it refuses with
+		// a one-pixel image sized with Clip, and two of those are equal byte for byte, so a test
+		// that only compares images would take them for barcodes.
+		static byte[] RenderBarcode(params string[] properties)
+		{
+			RSImage image = Render(properties);
+			string given = "[" + string.Join(", ", properties) + "]";
+			Assert.True(image.Sizing == RSImage.Sizings.FitProportional, given + " is sized with " + image.Sizing);
+			Assert.True(Decode(image).Size != new Size(1, 1), given + " gives the one-pixel image");
+			return image.ImageData;
+		}
+
+		// The painted size of a preview that has to show a barcode. A preview that paints nothing or
+		// clears the canvas has a size too, and a test that only looks for a changed size would
+		// accept it. The preview text names the case in the failure message.
+		static Size PreviewSize(BarcodeDesigner designer, string preview)
+		{
+			Size size = PaintedSize(designer);
+			Assert.True(size.Width > 0 && size.Height > 0, preview + ": the preview paints nothing at the top-left corner");
+			Assert.True(size != Canvas, preview + ": the preview fills the whole canvas");
+			return size;
+		}
+
 		// the size of what OnPaint draws onto a magenta canvas (all of it when it clears the canvas)
 		static Size PaintedSize(BarcodeDesigner designer)
 		{
@@ -163,10 +186,11 @@
 		{
 			// Bold must encode exactly as the numeric weight 700 does and differ from Normal,
 			// compared byte for byte.
-			byte[] bold = Render("FontWeight=Bold").ImageData;
-
-			Assert.Equal(Render("FontWeight=700").ImageData, bold);
-			Assert.NotEqual(Render("FontWeight=Normal").ImageData, bold);
+			// All three must be barcodes, as two refused items would be equal as well.
+			byte[] bold = RenderBarcode("FontWeight=Bold");
+
+			Assert.Equal(RenderBarcode("FontWeight=700"), bold);
+			Assert.NotEqual(RenderBarcode("FontWeight=Normal"), bold);
 		}
 
 		[Theory]
@@ -178,20 +202,29 @@
 		{
 			// Each bad value, whether an unparsable number, an unknown enum name or empty data,
 			// must give the same bytes as no property at all.
-			Assert.Equal(Render().ImageData, Render(property).ImageData);
-		}
-
-		[Fact]
-		public void DataTheSymbologyRefusesGivesTheOnePixelImageInTheBackgroundColour()
-		{
-			// EAN-13 takes digits only, so "ABC" is refused. The item must then return a 1x1 image
-			// in the background colour, sized with Clip instead of FitProportional.
-			RSImage image = Render("barcode4net:Symbology=Ean13", "barcode4net:Data=ABC", "BackgroundColor=Yellow");
+			// Those bytes must be a barcode's, not the one-pixel image on both sides.
+			Assert.Equal(RenderBarcode(), RenderBarcode(property));
+		}
+
+		[Theory]
+		[InlineData("ABC", "Yellow")]
+		[InlineData("ABC", "Navy")]
+		[InlineData("59012341234X", "Yellow")]
+		public void DataTheSymbologyRefusesGivesTheOnePixelImageInTheBackgroundColour(string data, string background)
+		{
+			// EAN-13 takes digits only, so "ABC" is refused, and so is one letter after eleven
+			// digits. The item must then return a 1x1 image in the background colour, sized with
+			// Clip instead of FitProportional.
+			RSImage image = Render("barcode4net:Symbology=Ean13", "barcode4net:Data=" + data, "BackgroundColor=" + background);
 			Bitmap bitmap = Decode(image);
 
 			Assert.Equal(RSImage.Sizings.Clip, image.Sizing);
 			Assert.Equal(new Size(1, 1), bitmap.Size);
-			Assert.True(Near(bitmap.GetPixel(0, 0), Color.Yellow));
+			Assert.True(Near(bitmap.GetPixel(0, 0), Color.FromName(background)));
+
+			// Twelve digits with the same symbology and background must give a barcode, so it is
+			// the data that was refused.
+			RenderBarcode("barcode4net:Symbology=Ean13", "barcode4net:Data=590123412345", "BackgroundColor=" + background);
 		}
 
 		[Fact]
@@ -200,11 +233,13 @@
 			BarcodeDesigner designer = new BarcodeDesigner();
 			// The default Code 39 preview is measured first. After switching, the painted area
 			// must equal the size of the Data Matrix barcode's GetImage(300).
-			Size code39 = PaintedSize(designer);
+			// Both previews must show a barcode, or the sizes would differ for the wrong reason.
+			Assert.IsType<Code39Barcode>(designer.Barcode);
+			Size code39 = PreviewSize(designer, "default Code 39");
 
 			designer.Symbology = BarcodeSymbology.DataMatrix;
 			designer.Data = "HELLO";
-			Size dataMatrix = PaintedSize(designer);
+			Size dataMatrix = PreviewSize(designer, "Data Matrix");
 
 			Assert.IsType<DataMatrixBarcode>(designer.Barcode);
 			Assert.Equal(designer.Barcode.GetImage(300).Size, dataMatrix);
@@ -230,31 +265,37 @@
 		{
 			BarcodeDesigner designer = new BarcodeDesigner();
 			designer.Symbology = symbology;
-			Size before = PaintedSize(designer);
+			Type barcodeType = designer.Barcode.GetType();
+			Size before = PreviewSize(designer, symbology.ToString());
 
 			// Reflection does not convert the boxed values, a float 50 and an int 5, so each must
 			// match its property's type exactly.
 			typeof(BarcodeDesigner).GetProperty(property).SetValue(designer, value);
 
-			Assert.NotEqual(before, PaintedSize(designer));
+			// The same kind of barcode must change its size. A refused value could change the size
+			// too, by leaving another barcode, an empty preview or a cleared canvas.
+			Assert.IsType(barcodeType, designer.Barcode);
+			Assert.NotEqual(before, PreviewSize(designer, symbology + " with " + property));
 		}
 
 		// data the symbology refuses falls back to the designer's default data for that symbology
-		[Fact]
-		public void RefusedDataPreviewsTheDefaultDataOfEverySymbology()
-		{
-			// Each symbology gets two é characters. Only Code 39 may end up as a Code39Barcode, so
-			// every other symbology must fall back to its own default data, and no preview may
-			// fill the whole canvas.
+		[Theory]
+		[InlineData("\u00e9\u00e9")]
+		[InlineData("12\u00e9")]
+		public void RefusedDataPreviewsTheDefaultDataOfEverySymbology(string data)
+		{
+			// Each symbology gets two é characters, or two digits and then one é. Only Code 39 may
+			// end up as a Code39Barcode, so every other symbology must fall back to its own default
+			// data, and every preview must paint something, but not the whole canvas.
 			foreach (BarcodeSymbology symbology in Enum.GetValues(typeof(BarcodeSymbology)))
 			{
 				BarcodeDesigner designer = new BarcodeDesigner();
 				designer.Symbology = symbology;
-				designer.Data = "\u00e9\u00e9";
+				designer.Data = data;
 
 				Barcode barcode = designer.Barcode;
 				Assert.True(symbology == BarcodeSymbology.Code39 || barcode.GetType() != typeof(Code39Barcode), symbology.ToString());
-				Assert.True(PaintedSize(designer) != Canvas, symbology.ToString());
+				PreviewSize(designer, symbology.ToString());
 			}
 		}
 	}
